When the opponent list object is disabled and later enabled again, it comes back empty even though opponents are still assigned to it. The assigned opponents should reappear after re-enabling without the owner having to assign them again, so players never face a blank selection list.

OnDisable calls ClearGrid(false), which empties the display, but m_OpponentsList keeps its reference. Nothing there records that the display and the assigned data have drifted apart, so once the object is active again the opponents are still held but have no items. RecreateGridOpponents already knows how to turn the held list into items; what is missing is something that calls it after a disable. Take three assigned opponents: today a disable and enable leaves zero items, and they stay missing until somebody triggers a rebuild. With the new behaviour the same sequence ends with three items again.

The obvious place would be OnEnable, but I prefer a flag that Update acts on. SelectOpponentScreen assigns null to OpponentsList and also assigns a_Opponents, and it probably does so around the time the screen is shown. Rebuilding in OnEnable could construct items for the old opponents just before they are replaced. It would also create and parent objects in the middle of activation, which Unity can object to. Waiting for Update avoids both. Dropping the clear in OnDisable is another option, but it is a deliberate step and I leave it alone.

The flag must not outlive a rebuild that has already happened. RecreateGridOpponents therefore resets it first, so a direct call, or an assignment that goes through that method, satisfies the pending request and Update does nothing more. If the held list is null at disable time, m_RebuildPending becomes false and Update stays idle. An empty list does set it, which costs one rebuild that creates no items. If null is assigned while the object is disabled, the reset means the old opponents do not return.

A test should assign three opponents, disable, enable, let a frame pass and expect three items whose clicks still report the right opponent. A second should assign a different list between enabling and the next Update and expect only the new opponents, built once. Disabling and enabling within a single frame still has to be checked, because the destruction of the old items is probably deferred to the end of that frame.

@@ -25,6 +25,9 @@
 	private ScrollingPagesList m_ScrollingPagesList;
 	private List<Opponent> m_OpponentsList;
 	
+	// True while the grid is empty only because the object was disabled.
+	private bool m_RebuildPending;
+	
 	public event Action<Opponent> OpponentSelectedEvent;
 	
 	public List<Opponent> OpponentsList
@@ -51,6 +54,7 @@
 	/// </summary>
 	public void RecreateGridOpponents()
 	{
+		m_RebuildPending = false;
 		this.ClearGrid(true);
 		
 		if (m_OpponentsList != null && m_OpponentsList.Count > 0)
@@ -106,5 +110,18 @@
 	{
 		// Clears without reparenting on disable, while a rebuild clears with reparenting.
 		this.ClearGrid(false);
+		
+		// The opponents stay assigned, so their items are due again once the object is enabled.
+		m_RebuildPending = m_OpponentsList != null;
+	}
+	
+	private void Update()
+	{
+		// Done here and not in OnEnable, so that a list assigned while the object is being enabled
+		// replaces the old opponents without their items being built first.
+		if (m_RebuildPending)
+		{
+			this.RecreateGridOpponents();
+		}
 	}
 }
